The REST mapping table of the trusted-infrastructure services is built once and shared by the whole process, yet any caller can add, replace or remove a service in it, silently changing what every later look-up finds. Such changes should be refused, while reading keeps working as today.

OperationsByService is a get-only property, but that only protects the reference. Create returns the plain Dictionary it has just filled, and the property hands that same instance to everyone as IDictionary. Its own comment admits that a change made through it is seen by all later look-ups. This is a fixed description of REST operations, so nothing good can come of one caller editing it for the others, and the resulting failure would show up far from its cause.

I wrap the dictionary in a ReadOnlyDictionary when Create returns it. That type still implements IDictionary with the same key and value types, so the property's declared type stays as it is. The connectivity service calls TryGetValue on the property with a service id and an out argument, and that call compiles and answers as before. Changing the property to IReadOnlyDictionary would state the intent better, but it could break code that expects IDictionary. Returning a fresh copy on each read would hide a mistaken write instead of exposing it, and would rebuild the table for every look-up.

Take OperationsByService.Clear(). Today it succeeds, and from then on TryGetValue returns false for every service id until the process restarts. With the wrapper it throws NotSupportedException at the offending call and the table stays whole. Assigning a list to the key "x" today adds a bogus service that later look-ups find; it then throws too. After that assignment, TryGetValue with "x" returns true today and false with the wrapper.

The lists inside remain the shared, mutable List objects, because callers receive them under that type; I say so in the property comment instead of suggesting full immutability. A caller that casts the property to Dictionary, or writes to it on purpose, would now fail, so that still has to be checked across the program. A test should pin down that Add, Remove, Clear and the indexer setter throw, and that a known service id is still found afterwards with its operations.

@@ -3,6 +3,7 @@
 // that name; the other fields of a POST/PUT/PATCH form its body; $task operations answer a task id.
 // (Also the crypto manager's native key provider export/import.) Look-ups go by service AND operation id.
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using evteto.vapi.inner.bindings;
 
 namespace evteto.vcenter.trusted_infrastructure
@@ -14,9 +15,10 @@
    public static class TrustedInfrastructureOperationDefs
    {
       /// <summary>
-      /// Get-only auto-property initialized from Create; every read returns the same Dictionary
-      /// instance, exposed as IDictionary, so a change made through it is seen by all later
-      /// look-ups.
+      /// Get-only auto-property initialized from Create; every read returns the same read-only
+      /// wrapper, exposed as IDictionary, so adding, replacing or removing a service through it
+      /// throws NotSupportedException. The lists inside are shared and still mutable, so callers
+      /// must only read them.
       /// </summary>
       public static IDictionary<string, List<OperationDef>> OperationsByService { get; } = Create();
 
@@ -233,8 +235,10 @@
             Def("export", "/vcenter/crypto-manager/kms/providers?action=export", "POST"),
             Def("import_provider", "/vcenter/crypto-manager/kms/providers?action=import-provider", "POST"),
          };
-         // Returned as IDictionary; the property initializer stores it in OperationsByService.
-         return byService;
+         // Wrapped before the property initializer stores it in OperationsByService: reads pass
+         // through to the dictionary, while any attempt to add, replace or remove a service
+         // throws, so one caller cannot change the set of services for the whole process.
+         return new ReadOnlyDictionary<string, List<OperationDef>>(byService);
       }
 
       /// <summary>The REST mapping of one operation of a service; null when the service or operation has none.</summary>
